The crown badge in the friend request dialog cuts the count off at 99, so a player with 150 crowns looks exactly like a player with 99. Someone deciding whether to send a request cannot tell that the number is incomplete. Counts above the limit should be recognisable as such, reading "99+" out of the box. The limit and the mark after it should also be adjustable per dialog in the Unity inspector, including having no mark at all. Counts up to the limit must read as they do now, and the badge must stay hidden without crowns.

The crown part of BeforeInitializeScreen hides the badge, copies friendData.ucrown into a local, overwrites that local with 99 when it is larger, and writes the result out if it is positive. Once the local has been overwritten, nothing remembers that a cut took place. The text is a plain number in either case, so the dialog presents a truncated value as if it were exact. The comment above it even gives the case: 150 shows as 99.

The cap itself makes sense, since the badge presumably has room for only a couple of digits. What is missing is a sign that the cap was applied. Raising the limit or dropping it would show the true number but give up control over the width, which is probably why the limit exists. A short mark after the limit keeps the text bounded and still says that there is more.

The limit is also a literal in the middle of the view code, while the widgets it depends on are serialized fields wired up in the inspector. How many digits fit is a layout question, so the limit and the mark belong beside crownNumText as serialized fields. I considered constants, but then a dialog with a narrower or wider badge would need a code change. I also considered carrying the limit on ResultFriendData, but that object describes the player, and the display width has nothing to do with the player.

The defaults are 99 and "+". A dialog asset saved before these fields existed has no stored value for them, so Unity keeps the initializers, and existing dialogs pick up the mark without being touched. That is a deliberate visible difference: every count of 100 or more gains one character. Anyone who wants the old look can clear the mark, because joining an empty string to the limit gives the bare number again.

With the present lines, a ucrown of 150 becomes 99 and the text is "99"; a ucrown of 99 skips the assignment and is also "99". With the new lines, 150 fails the crownCount <= crownDisplayLimit test and gives "99+", while 99 passes it and gives "99". The comparison has to include the limit itself, otherwise exactly 99 crowns would be reported as more than 99. If a designer sets the limit to 50, a count of 75 reads "50+" and a count of 50 reads "50".

Zero and negative counts keep their present treatment: the badge is switched off first and only comes back for a positive count. I keep that order, hide and then show, so that anything attached to the badge object sees the same activation sequence. A limit of zero or below would produce nonsense such as "0+" for a player with 5 crowns, so the field carries a Range starting at 1. The upper end of 9999 is only there to give the inspector slider a sensible span.

I move the crown handling into ShowCrownCount and the wording into FormatCrownCount. The first decides whether the badge appears, the second what it says, and BeforeInitializeScreen is left with a single call for the crowns. The comment about 150 showing as 99 would become false, so it goes, and its replacement sits on the new methods. The description at the top of the file also gains a sentence about the limit, since the inspector settings are now part of how this dialog is used.

A test should pin the boundary with the default settings: 0 leaves the badge inactive, 1 gives "1", 99 gives "99", and 100 and 150 both give "99+". One more case with an empty mark should give "99" for 150. What a test of the strings does not settle is width: "99+" is one character longer than anything the badge shows today, so the dialog still has to be checked on screen to make sure the text component neither wraps nor clips it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a player's level, level cap, ID, name, icon and crown count, taken from the
- * ResultFriendData passed as the screen argument. BeforeInitializeScreen fills the view. The no
+ * ResultFriendData passed as the screen argument. BeforeInitializeScreen fills the view. A crown
+ * count above the limit set in the inspector shows as that limit followed by a mark. The no
  * button closes the dialog with false. FriendRequestAsync, once a caller subscribes, closes the
  * dialog with true on the OK tap and then sends the friend request for that player's uid.
  */
@@ -36,6 +37,15 @@
 
     	[SerializeField]
 		private Text crownNumText;  
+		// The limit keeps the badge text short. The mark tells a cut count from an exact one.
+		[Tooltip("Largest crown count that is written out in full.")]
+		[Range(1, 9999)]
+		[SerializeField]
+		private int crownDisplayLimit = 99;
+		[Tooltip("Text after the limit when the count is higher. Empty shows the limit alone.")]
+		[SerializeField]
+		private string crownOverflowMark = "+";
+
 		[ReadOnly, SerializeField]
     	private ResultFriendData friendData;
 
@@ -55,16 +65,7 @@
 			thumbnail.material = (friendData.sdata != null) ? friendData.sdata.IconMaterial() : null;
 			
 			
-	        // The crown badge (the count text's parent) is hidden by default and shown only for a
-	        // positive count. The count is capped at 99, so 150 shows as 99.
-	        crownNumText.transform.parent.gameObject.SetActive(false);
-	        int ucrown = friendData.ucrown;
-			if( ucrown > 99 ) ucrown = 99;
-
-			if (ucrown > 0) {
-				crownNumText.text = ucrown.ToString();
-				crownNumText.transform.parent.gameObject.SetActive (true);
-			}
+			ShowCrownCount(friendData.ucrown);
 
             yield break;
         }
@@ -98,6 +99,32 @@
 		        .AsUnitObservable();
 		}
 
+        /// <summary>
+        /// The crown badge (the count text's parent) is hidden by default and shown only for a
+        /// positive count.
+        /// </summary>
+        private void ShowCrownCount(int crownCount)
+        {
+            GameObject badge = crownNumText.transform.parent.gameObject;
+            badge.SetActive(false);
+
+            if (crownCount > 0)
+            {
+                crownNumText.text = FormatCrownCount(crownCount);
+                badge.SetActive(true);
+            }
+        }
+
+        // With the default settings 99 reads "99" and 150 reads "99+".
+        private string FormatCrownCount(int crownCount)
+        {
+            if (crownCount <= crownDisplayLimit)
+            {
+                return crownCount.ToString();
+            }
+            return crownDisplayLimit.ToString() + crownOverflowMark;
+        }
+
         public override IEnumerator InitialRequestData()
         {
             yield break;
